When an on-screen keyboard button types nothing because none of its mappings fits the modifiers being held, the key press vanishes without a word. Changes to the modifiers leave no record either, and closing the keyboard from a script with no calling atom quietly hands over null. Anyone building a keyboard page has to guess. The system keyboard actions should write to the standard trace output in these cases: what was held and what the button offers, what is held after each modifier change, and which close had no caller. The typed characters must stay out of it, and the actions' behaviour must not change.

InsertKey reads the held modifiers once, walks the parsed mappings, and inserts the text of the first one whose ModKeys equals that value. The comparison is exact, so a button that offers only None and Shift has nothing for any other state. The loop then simply ends, AfterKeyInsert runs as if a key had gone in, and nobody learns that InsertText was never called. To a page author, this looks the same as a button whose action never fired.

The held state comes from earlier actions, so a report of the miss alone is only half an answer. EnableKeyModifier, DisableKeyModifier and ToggleKeyModifier each pass the key to the keyboard manager and return. A page that toggles twice, or enables a modifier it never disables, shows its mistake only at some later InsertKey. I want each of the three to record the state that results, because for a toggle the requested key alone does not say whether it is now on or off.

The close actions have a quieter gap. CallerAtom returns null when ThisObject is null, and also when ThisObject is there but its _atom is null. Both closes pass that on to the manager. Null may well be legitimate there, so I do not turn it into an exception or skip the call; I only make it visible. The two causes point to different mistakes in a script, so the message says which one applies, and CallerAtom takes the action's name so the message also says which close it was.

For output I use Trace from System.Diagnostics, under the category SystemKeyboard, which is the name this type is registered under for scripts. Debug would be silent in a build without the DEBUG symbol, and a page author probably runs such a build. The two tracing helpers are marked Conditional on TRACE, so a build without that symbol drops the calls together with their formatted arguments and the extra ModifierKeyState read. They are private and carry no ActionAttr, just like CallerAtom, so they should not turn up as script actions, though the registration is worth checking on that point.

Take keys as "None:a|Shift:A" with Shift held. The present loop passes over None, matches Shift and inserts A; the new loop does the same and traces nothing. Now hold a Ctrl modifier, assuming the enum has one by that name. Today nothing is inserted and nothing is said. With the new lines still nothing is inserted, but the trace reads "SystemKeyboard: InsertKey: nothing typed, modifiers held: Ctrl; button offers: None | Shift". If parsing yields no mappings at all, the last part reads "nothing", which separates an empty key list from a wrong modifier.

I leave the characters out on purpose. The obvious shortcut is to print the whole keys string, but a prompt can ask for anything, and a trace should not become a record of what someone is entering. The modifier combinations are enough to explain a miss. For the same reason a successful insert stays silent, which also spares a line per key press. The separator is a bar rather than a comma because a combined enum value may itself print with commas.

Behaviour has to hold still around all this. The first match still wins and stops the loop, AfterKeyInsert still runs once whether or not something matched, and the miss is reported before it with the value captured at the start, so a release cannot blur the message. Each modifier is changed first and the state read afterwards. That read is probably free of side effects, since InsertKey already relies on it, but I would confirm it in the manager.

A test can attach a listener to Trace and pin a miss with its held and offered combinations, a match that writes nothing, and a miss on an empty list. It should check that no mapped character appears in any message. For the closes, it should cover both null causes and confirm that the manager still receives null. For the toggle, two calls in a row should report the state each of them leaves behind.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using PelteMex.AseActionCommon;
 using PelteMex.Atom;
 
@@ -17,31 +19,34 @@
 		[ActionAttr(null, "OKAndCloseSystemKeyboard_DescriptionKey")]
 		public static void OKAndCloseSystemKeyboard(AtomContext context, [ActionParam(ActionParamType.Bool, "OKAndCloseSystemKeyboard_addReturn_desc")] bool addReturn)
 		{
-			context.MainWindow.KeyboardManager.OKAndCloseSystemKeyboard(CallerAtom(context), addReturn);
+			context.MainWindow.KeyboardManager.OKAndCloseSystemKeyboard(CallerAtom(context, "OKAndCloseSystemKeyboard"), addReturn);
 		}
 
 		[ActionAttr(null, "CancelAndCloseSystemKeyboard_DescriptionKey")]
 		public static void CancelAndCloseSystemKeyboard(AtomContext context)
 		{
-			context.MainWindow.KeyboardManager.CancelAndCloseSystemKeyboard(CallerAtom(context));
+			context.MainWindow.KeyboardManager.CancelAndCloseSystemKeyboard(CallerAtom(context, "CancelAndCloseSystemKeyboard"));
 		}
 
 		[ActionAttr(null, "EnableKeyModifier_DescriptionKey")]
 		public static void EnableKeyModifier(AtomContext context, [ActionParam(ActionParamType.Enum, "KeyModifier_key_desc")] ModifierKeys key)
 		{
 			context.MainWindow.KeyboardManager.EnableModifier(key);
+			TraceModifierState(context, "EnableKeyModifier", key);
 		}
 
 		[ActionAttr(null, "DisableKeyModifier_DescriptionKey")]
 		public static void DisableKeyModifier(AtomContext context, [ActionParam(ActionParamType.Enum, "KeyModifier_key_desc")] ModifierKeys key)
 		{
 			context.MainWindow.KeyboardManager.DisableModifier(key);
+			TraceModifierState(context, "DisableKeyModifier", key);
 		}
 
 		[ActionAttr(null, "ToggleKeyModifier_DescriptionKey")]
 		public static void ToggleKeyModifier(AtomContext context, [ActionParam(ActionParamType.Enum, "KeyModifier_key_desc")] ModifierKeys key)
 		{
 			context.MainWindow.KeyboardManager.ToggleModifier(key);
+			TraceModifierState(context, "ToggleKeyModifier", key);
 		}
 
 		/// <summary>
@@ -54,20 +59,53 @@
 		{
 			SystemKeyboardManager keyboard = context.MainWindow.KeyboardManager;
 			ModifierKeys held = keyboard.ModifierKeyState();
+			bool matched = false;
+			StringBuilder offered = new StringBuilder();
 			foreach (KeyModifierMapping mapping in SystemKeyboardManager.ParseModifierKeys(keys))
 			{
 				if (mapping.ModKeys == held)
 				{
+					matched = true;
 					AtomMessageWindowRef.InsertText(context, mapping.Keys);
 					break;
 				}
+				if (offered.Length > 0)
+				{
+					offered.Append(" | ");
+				}
+				offered.Append(mapping.ModKeys);
+			}
+			if (!matched)
+			{
+				// Only the modifiers are traced, never the characters the button stands for.
+				TraceKeyboard(string.Format("InsertKey: nothing typed, modifiers held: {0}; button offers: {1}", held, offered.Length == 0 ? "nothing" : offered.ToString()));
 			}
 			keyboard.AfterKeyInsert();
 		}
 
-		private static Atom.Atom CallerAtom(AtomContext context)
+		private static Atom.Atom CallerAtom(AtomContext context, string action)
 		{
-			return context.ThisObject == null ? null : context.ThisObject._atom;
+			Atom.Atom atom = context.ThisObject == null ? null : context.ThisObject._atom;
+			if (atom == null)
+			{
+				TraceKeyboard(string.Format("{0}: no calling atom, ThisObject {1}", action, context.ThisObject == null ? "is null" : "has no atom"));
+			}
+			return atom;
+		}
+
+		/// <summary>
+		/// Traces the modifiers held once an action has changed one of them.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceModifierState(AtomContext context, string action, ModifierKeys key)
+		{
+			TraceKeyboard(string.Format("{0}({1}): modifiers held now: {2}", action, key, context.MainWindow.KeyboardManager.ModifierKeyState()));
+		}
+
+		[Conditional("TRACE")]
+		private static void TraceKeyboard(string message)
+		{
+			Trace.WriteLine(message, "SystemKeyboard");
 		}
 	}
 }
